Several pieces of logic in the media item are written out more than once. The rule that hands out an ID from the shared counter, or pushes the counter past a loaded ID, appears in full in both the constructor and Import. Lowering the extension's case is repeated in Import and Export. The MD5 hashing is set up separately in Import and in Equals(byte[]). IsSupportedAudio asks for the same file extension up to four times. Each rule should live in one place so the copies cannot drift apart. IDs, extensions, hashes and audio support answers must not change.

The item has one job that matters more than any other: keeping its ID, extension and content hash consistent across creation, loading and saving. At the moment each of those rules is written out wherever it is needed. That makes the file longer and makes the copies easy to let slip apart.

The ID rule is the biggest copy. The parameterless constructor and Import each hold the same dozen lines. If m_sID is null or empty, the item takes m_iID.ToString() and advances the counter. Otherwise the ID is parsed with int.Parse, and if it is not below the counter, the counter becomes id + 1. In the constructor the second branch never runs, because the doc comment above it says m_sID has no initializer, so it is always null there. Still, both copies must stay identical, because saved libraries are reloaded through Import. A change to how IDs are numbered that reached only one copy would let a fresh item reuse the number of a loaded one.

I want that rule in a single private method, AssignID, that works on m_sID and the static counter. Both the constructor and Import call it. Moving the whole block unchanged, including the dead branch, keeps behaviour exactly the same. A counter at 5 with no ID still gives "5" and leaves 6. A counter at 4 importing ID "12" still ends at 13. A non-numeric ID still makes int.Parse throw FormatException from Import, just as before. The long comment in Import that explained all of this moves onto the helper, and Import keeps a short pointer to it.

The extension rule is smaller but follows the same pattern. Import lowers imp.FileExt when it is neither null nor empty, and Export(object) lowers m_sFileExt again under the same test before handing it on. A static NormalizeExt returns the lowered string for non-empty input and gives null or an empty string back unchanged. Import then stores NormalizeExt(imp.FileExt). Export still writes the result back into m_sFileExt before setting exp.FileExt. That write-back is something Export does today, and I keep it, because later ToString calls read the field. An extension given as "MP3" still becomes "mp3" on the item and on the exporter, and a null extension stays null.

The hash is the third copy. Import builds an MD5CryptoServiceProvider at its very top and uses it much later, after the fields are filled. Equals(byte[]) builds its own provider to hash the incoming bytes. Both sides of the content comparison have to use the same algorithm, or two identical files would stop matching and content lookups would fail without any error. A static ComputeMD5 that returns the hash of the given bytes makes that link explicit. Import then calls ComputeMD5(m_FileBytes) and Equals calls ComputeMD5(fileBytes).

There is one small shift in order. The provider used to be created before Enum.Parse ran, and now it is created only at the point of hashing. Creating it has no effect anyone can see, so an unknown type name still throws from Enum.Parse before any field is touched, exactly as before.

Hashing still happens after m_FileBytes, m_sFileExt, m_sFileName and m_sID are assigned, and before the ID rule runs. So an importer that hands over null bytes still fails at the hash step with the other fields already set, and the counter is not advanced.

IsSupportedAudio has a lighter form of the same problem. It calls System.IO.Path.GetExtension(filename) inside the AAC switch, twice in the MP3-encoder test, and once more in the final fallback check. I want to read the extension once into a local, ext, and compare against that. I also want to turn the final "if equal to .mp3 return true else return false" into a single return of the comparison.

I deliberately keep the branch structure as it is. HasAACEncoder is still checked first and HasMP3Encoder only in its else branch. The ".mp3" case also stays in the switch and in the MP3-encoder test, even though the fallback would catch it anyway. Dropping those would be a tidier rewrite, but it would change which encoder properties get queried for an ".mp3" file, and today a failure while querying them reports the file as unsupported.

The extension is now read before the encoder properties rather than inside the branches. Any exception from reading it is still caught and turned into false by the existing catch clauses, so the result for a bad path does not change. I leave the two catch clauses alone. Both return false, but they are outside what this cleanup is about.

A few examples show that the audio answers stay the same. With only the MP3 encoder present, "track.wav" gives true today through the else-if branch, and it still does through the same branch comparing ext. With the AAC encoder present, "track.flac" falls out of the switch and reaches the fallback. That fallback returns false both today and after the change, since ext is ".flac". "TRACK.MP3" still compares with case and is rejected in every setup. The doc comment on the method describes exactly these cases and stays true.

I considered a bigger simplification of the events, swapping the explicit add/remove accessors over private event fields for plain field-like events. I am not doing that. The class is marked Serializable, and renaming the backing delegate fields would change what binary serialization stores. That would be a format change, not a cleanup.

I also leave both ToString overloads alone, even though they share the "Image"/"Audio" prefixes. They produce different file names on purpose, since audio names end in ".mp3" in one and in the stored extension in the other. Folding them together would hide that difference rather than remove any real duplication.

The three helpers go into the Helpers/Flags region, next to the other internal machinery. All three are private, so nothing outside the class gains or loses a name. The public surface stays as it is: the constructors, Import, the Export overloads, the two Equals overloads and IsSupportedAudio. Existing callers compile and behave as they do today. That includes the library looking items up with Equals(id), the save code building items from an Importer, and the controls that both import and export through one getter object.

A test should pin down several things. First, two items built in a row from a MediaItemLoad get consecutive IDs. Second, importing a saved item with ID "12" makes the next new item take "13". Third, an importer with extension "PNG" leaves "png" both on the item's ToString and on an exporter afterwards. Fourth, Equals(byte[]) is true for a copy of the imported bytes and false once a single byte differs. Finally, IsSupportedAudio keeps rejecting an upper-case ".MP3" extension whatever encoder is installed.

@@ -136,9 +136,11 @@
 			try
 			{
 				//Get file type
+                string ext = System.IO.Path.GetExtension(filename);
+
                 if (RCAudioConversion.RCAudioConversion.HasAACEncoder)
                 {
-                    switch (System.IO.Path.GetExtension(filename))
+                    switch (ext)
                     {
                         case ".mp3":
                         case ".wma":
@@ -152,17 +154,14 @@
                 }
                 else if (RCAudioConversion.RCAudioConversion.HasMP3Encoder)
                 {
-                    if (System.IO.Path.GetExtension(filename) == ".mp3" || System.IO.Path.GetExtension(filename) == ".wav")
+                    if (ext == ".mp3" || ext == ".wav")
                         return true;
 
                 }
 
                 // Reached when the encoder branch did not return, including AAC setups with an
                 // extension outside the switch.
-                if (System.IO.Path.GetExtension(filename) == ".mp3")
-                    return true;
-                else
-                    return false ;
+                return ext == ".mp3";
 
 			}
 			catch(System.IO.IOException)
@@ -281,17 +280,7 @@
 		/// </summary>
 		public MediaItem()
 		{
-			if ((m_sID == null) || (m_sID == ""))
-			{
-				m_sID = m_iID.ToString();
-				m_iID++;
-			}
-			else
-			{
-				int id = int.Parse(m_sID);
-				if (id >= m_iID)
-					m_iID = id + 1;
-			}
+			AssignID();
 		}
 
 		public MediaItem(Importer imp)
@@ -301,33 +290,18 @@
 
 		public void Import(Importer imp)
 		{
-			MD5CryptoServiceProvider hasher = new MD5CryptoServiceProvider();
-
 			// The type name is parsed ignoring case, so "audio" maps to Audio; a name that is not
 			// a MediaType makes Enum.Parse throw.
 			m_Type = (MediaType)Enum.Parse(typeof(MediaType),imp.Type,true);
 			m_FileBytes = imp.FileBytes;
-			m_sFileExt = imp.FileExt;
-			if ((m_sFileExt != null) && (m_sFileExt != ""))
-				m_sFileExt = m_sFileExt.ToLower();
+			m_sFileExt = NormalizeExt(imp.FileExt);
 			m_sFileName = imp.FileName;
 			m_sID = imp.ID;
 
-			m_MD5 = hasher.ComputeHash(m_FileBytes);
+			m_MD5 = ComputeMD5(m_FileBytes);
 			// An empty or null ID draws the next counter value, while a numeric ID is kept and
-			// pushes the counter past it (counter 4 with ID "12" gives counter 13); a non-numeric
-			// ID makes int.Parse throw FormatException.
-			if ((m_sID == null) || (m_sID == ""))
-			{
-				m_sID = m_iID.ToString();
-				m_iID++;
-			}
-			else
-			{
-				int id = int.Parse(m_sID);
-				if (id >= m_iID)
-					m_iID = id + 1;
-			}
+			// pushes the counter past it; see AssignID.
+			AssignID();
 
 		}
 
@@ -339,8 +313,7 @@
 			// common fields and then add their own fields.
 			Exporter exp = exporter as Exporter;
 
-			if ((m_sFileExt != null) && (m_sFileExt != ""))
-				m_sFileExt = m_sFileExt.ToLower();
+			m_sFileExt = NormalizeExt(m_sFileExt);
 			exp.FileExt = m_sFileExt;
 			exp.Type = m_Type.ToString();
 			exp.FileName = m_sFileName;
@@ -382,8 +355,7 @@
 		{
 			// take the hash of the file and then see if it matches the existing one.
 
-			MD5CryptoServiceProvider hasher = new MD5CryptoServiceProvider();
-			byte [] inputHash = hasher.ComputeHash(fileBytes);
+			byte [] inputHash = ComputeMD5(fileBytes);
 
 			for(int i = 0;i<m_MD5.Length;i++)
 			{
@@ -396,6 +368,48 @@
 		#endregion
 
 		#region Helpers/Flags
+		/// <summary>
+		/// Gives the next counter value to an item whose m_sID is null or empty, and otherwise
+		/// keeps the numeric ID and pushes the counter past it, so counter 4 with ID "12" gives
+		/// counter 13 and a counter at 5 with no ID gives ID "5" and leaves 6; a non-numeric ID
+		/// makes int.Parse throw FormatException.
+		/// </summary>
+		private void AssignID()
+		{
+			if ((m_sID == null) || (m_sID == ""))
+			{
+				m_sID = m_iID.ToString();
+				m_iID++;
+			}
+			else
+			{
+				int id = int.Parse(m_sID);
+				if (id >= m_iID)
+					m_iID = id + 1;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the case of a non-empty extension and returns null or an empty string unchanged,
+		/// as both Import and Export store it.
+		/// </summary>
+		private static string NormalizeExt(string ext)
+		{
+			if ((ext != null) && (ext != ""))
+				return ext.ToLower();
+			return ext;
+		}
+
+		/// <summary>
+		/// The one place the MD5 of a file's bytes is taken, for the stored hash in Import and for
+		/// the comparison in Equals(byte[]), so both always use the same algorithm.
+		/// </summary>
+		private static byte [] ComputeMD5(byte [] bytes)
+		{
+			MD5CryptoServiceProvider hasher = new MD5CryptoServiceProvider();
+			return hasher.ComputeHash(bytes);
+		}
+
 		/// <summary>
 		/// Two slide objects that hold this item and answer InUse give 2; with no subscribers the
 		/// result is 0 even if the item is still referenced elsewhere.
